Asking the Owp feature for a data handler with another feature's view model succeeds today, and the handler silently ends up with no view model. Such a call should fail at once and say which kind was passed. Owp view models and null should keep working as now.

GetDataHandler takes the general FeatureViewModel type but can only work with an OwpViewModel. It bridges the two with an as cast placed directly in the constructor call, so a view model of any other type becomes null and goes into OwpFileDataHandler without complaint. The caller gets back a handler that looks usable, while the object it supplied has been dropped. Whatever goes wrong next probably shows up later, inside the handler, as a null reference that says nothing about the mismatched view model.

The cast is the only place that knows both what was passed and what is needed, so I check there. A direct cast would also fail early, but its InvalidCastException does not name the parameter at fault. An ArgumentException with the parameter name and both type names tells the caller what to fix. Building a fresh OwpViewModel from the foreign one would be worse: it would hide the mistake and bind the handler to an object the caller does not hold.

Null needs care. The as cast gives null both for a null argument and for a wrong type, and only the second is clearly a mistake. I test that the argument is not null while the cast result is, so a null view model still reaches the handler as it does today. Instances of classes derived from OwpViewModel, should there be any, also pass, because the cast accepts them.

Take a view model whose class is called OtherViewModel. At present the handler is constructed with null in its place; afterwards the call throws, and the message names OwpViewModel as expected and OtherViewModel as received. An OwpViewModel, such as GetViewModel returns, is handed over unchanged in both cases, together with privilegesData. Tests should pin down these two cases and the null one. The exception type comes from System, which has to be imported, and the file's opening comment should state the refusal. It still has to be checked that no host code relies on passing a foreign view model here.

@@ -1,8 +1,10 @@
 /*
  * Plugs the Owp feature into the host. It hands out three things: a view model built from the
  * fixed Owp id and short name, a file data handler bound to that view model, and a device script
- * chosen by script id. The view model from GetViewModel is the one GetDataHandler expects back.
+ * chosen by script id. The view model from GetViewModel is the one GetDataHandler expects back;
+ * a view model of another type is refused with an ArgumentException.
  */
+using System;
 using CommLayer;
 using CommLayerInterface;
 using DeviceLayerInterface;
@@ -27,10 +29,24 @@
             return new OwpViewModel(FeatureSet.Owp.FeatureId, FeatureSet.Owp.ShortName, featureVersion);
         }
 
+        /// <summary>
+        /// Binds a file data handler to an OwpViewModel. A null view model is handed on as it is;
+        /// featureSet is ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">viewModel is not an OwpViewModel.</exception>
         public FeatureDataHandlerBase GetDataHandler(FeatureViewModel viewModel, IFeatures featureSet = null, PrivilegesData privilegesData = null)
         {
-            // The as cast yields null for any view model that is not an OwpViewModel.
-            return new OwpFileDataHandler(viewModel as OwpViewModel, privilegesData);
+            OwpViewModel owpViewModel = viewModel as OwpViewModel;
+
+            // The as cast also yields null for a foreign view model, which must not pass for a missing one.
+            if (viewModel != null && owpViewModel == null)
+            {
+                throw new ArgumentException(
+                    $"Expected a view model of type {nameof(OwpViewModel)}, but got {viewModel.GetType().Name}.",
+                    nameof(viewModel));
+            }
+
+            return new OwpFileDataHandler(owpViewModel, privilegesData);
         }
 
         public void InitializeViewModel(IDeviceProperties properties, FeatureViewModel viewModel, NetworkLayout.NetworkNode readNode = null)
